The file header says these tests use either one handler per lookup or one handler shared across calls, but almost every lookup builds a fresh AddressFindingHandler. Only the missing-folder test reuses a handler, and it checks just one address. A handler that answers its first lookup correctly and then goes wrong on later ones would pass every test. Callers may keep one handler for many addresses, so the tests should show that a reused handler gives the same stations as fresh ones. This should hold for repeats, for any order, after an unmatched address and after a failed load.

Today most station assertions go through the static Station helper. It creates a new AddressFindingHandler, calls AddressToArrival with the address and DataPath, and joins the two elements of the result with a space, or returns null. Each lookup therefore runs on a handler that has never been used. The one exception is MissingFolder_ReturnsNull_ThenNextCallLoadsAgain. It reuses a handler, but only across a failed load and a single successful lookup, and it checks only element 0, "220".

That leaves a real gap against what the header comment promises. A handler plausibly keeps its tables after the first load, since the missing-folder test exists to show that a failed load does not block a later one. Any state kept between calls could be disturbed by an earlier lookup and no current test would notice. Examples are a leftover from the special-road split, the normalised section number of the previous address, or the Taipei longest-name-first ordering. The special roads are where I would expect such trouble, because one road and section reaches three different stations depending on the house or lane number.

I want every existing station assertion to test both modes without writing each address twice. So Station becomes an instance method. It still resolves the address on a fresh handler and returns that string. It also asserts that a handler held in a per-test field, Shared, gives the same answer. xUnit builds a new class instance for each test, so Shared lives for exactly one test method. Within SpecialRoad_Split_ByHouseNumberOrLane, that shared handler sees 15, then 20, then 150, then lane 5 with house 20, and has to keep telling them apart. The joining of number and name moves into a small static Format helper so that both paths produce the same shape.

Take "新竹市東區光復路2段150號" as an example. Under the present lines Station returns "302 新竹光復東段郵局" from a brand-new handler and nothing else is checked. Under the new lines the fresh handler still gives "302 新竹光復東段郵局". The shared handler has by then already answered "300 新竹光復單號郵局" and "301 新竹光復雙號郵局" for the earlier addresses, and it must also give "302 新竹光復東段郵局", or the test fails at that line.

I thought about a static handler shared by the whole class instead of a per-instance field. xUnit does not promise the order of test methods. A failure caused by state carried over from another test would then depend on which test ran first, which is hard to read and to reproduce. A per-test field keeps each test's history fixed by the order of its own lines. I also considered turning the lookups into a Theory with InlineData rows. That gives a new instance per row, so nothing is shared, which defeats the point.

Order across the whole set of addresses still matters. For that I add a table, KnownAddresses, holding every address the tests resolve and its expected joined station, with null for the Hualien address that nothing matches. A helper walks one handler through the table, either forwards or backwards, and compares each answer with Assert.Equal. Two facts use it, one per direction. Forwards, the first lookup is the 板橋 address and the unmatched address comes last. Backwards, the unmatched address is the very first lookup on a fresh handler and 220 comes last. That covers both "found nothing first" and "found nothing after many hits". The spaced and full-width variants are in the table too, so normalisation is exercised on a handler that has already seen the plain "11段" form, and the reverse.

The table repeats expectations that already stand in the individual facts. I keep those facts as they are, because each names the rule it checks, such as the lane being compared rather than the house number, or the city telling 中正區 apart. The table only gathers the same pairs so that one handler can be walked through them. If a station ever changes in the data, both places need updating. The table sits next to DataPath so that is easy to see.

NothingMatches_ReturnsNull currently asserts only that the Hualien address gives null. Through the new Station it also checks that the shared handler gives null. I follow it with the 板橋 lookup through Station. Under the present lines that test makes one call on one handler. Under the new lines the shared handler first returns null for "花蓮縣花蓮市中山路1號" and must then return "220 板橋郵局" for "新北市板橋區文化路1段100號". That pins down that a miss leaves nothing behind.

MissingFolder_ReturnsNull_ThenNextCallLoadsAgain keeps both of its assertions. After the successful reload I walk the same handler through every known address. A load that follows a failed one has to be complete, not just good enough for the one 板橋 address the test happens to check. If the handler kept a half-filled table from the failed attempt, the special-road or Taipei rows would show it.

AddressToArrival_ReturnsStationNumberAndName calls the handler directly and compares the whole array, so it already checks that the result holds exactly two elements. I keep that and make the handler a local. A second lookup of the same address on it must return the same two elements. That is the plainest form of "repeat gives the same answer". A separate fact repeats the 150號 lookup three times on one handler, because that address depends on a number range rather than on odd or even.

Nothing here changes what the tests accept. Every existing Assert stays, with the same expected strings, and Station still returns null for a null result. Get_Version_Number_ReturnsTheVersionString is untouched. The only change to an existing member's signature is that Station is no longer static. Every caller of it is an instance test method in this class, so that is harmless. No new import is needed. ArrayList and xUnit's Assert.Equal and Fact are already in use.

Finally the header comment needs to say what the tests now do. It should state that each station lookup is also repeated on a shared handler, and that one handler is walked through all known addresses in both orders. I also drop the "Finally" that would no longer be true.

@@ -2,8 +2,11 @@
  * These tests call AddressFindingHandler against the data tables folder, with either one handler
  * per lookup or one handler shared across calls. They check the version string and station lookups
  * for special roads. They also check numeral and space normalisation, the city fallback and the
- * Taipei roads. Finally they check that an unmatched address gives null, and that a handler still
- * loads after a failed load from a missing folder.
+ * Taipei roads. They check that an unmatched address gives null, and that a handler still
+ * loads after a failed load from a missing folder. Every station lookup is also repeated on a
+ * handler shared within the test, and one handler is walked through all the known addresses in
+ * order and in reverse, so a shared handler is shown to answer as fresh ones do whatever it has
+ * looked up before.
  */
 using System;
 using System.Collections;
@@ -17,13 +20,48 @@
         // The shipped tables, passed as a full path as a caller does.
         private static readonly string DataPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data"));
 
+        // xUnit builds a new instance per test, so this handler is shared by the lookups of one test.
+        private readonly AddressFindingHandler Shared = new AddressFindingHandler();
+
+        // The addresses the tests below resolve, with the station each is expected to reach; null
+        // marks an address no table matches.
+        private static readonly string[][] KnownAddresses = new string[][]
+        {
+            new string[] { "新北市板橋區文化路1段100號", "220 板橋郵局" },
+            new string[] { "新北市三重區重新路11段8號", "241 三重重新郵局" },
+            new string[] { "新竹市東區光復路2段15號", "300 新竹光復單號郵局" },
+            new string[] { "新竹市東區光復路2段20號", "301 新竹光復雙號郵局" },
+            new string[] { "新竹市東區光復路2段150號", "302 新竹光復東段郵局" },
+            new string[] { "新竹市東區光復路2段5巷20號", "300 新竹光復單號郵局" },
+            new string[] { "新北市三重區重新路十一段8號", "241 三重重新郵局" },
+            new string[] { "新北市三重區重新路１１段8號", "241 三重重新郵局" },
+            new string[] { "新北市 三重區 重新路 11段　8號", "241 三重重新郵局" },
+            new string[] { "台中市北屯區崇德路2段100號", "407 台中工業區郵局" },
+            new string[] { "台北市中正區重慶南路1段122號", "102 台北重慶雙號郵局" },
+            new string[] { "臺北市大安區羅斯福路四段1號", "106 台北公館郵局" },
+            new string[] { "桃園市龜山區萬壽路1段100號", "333 龜山郵局" },
+            new string[] { "花蓮縣花蓮市中山路1號", null },
+        };
+
+        /// <summary>
+        /// Resolves the address on a fresh handler and checks that the handler shared within the
+        /// test gives the same answer; the result is joined as Format does.
+        /// </summary>
+        private string Station(string Address)
+        {
+            string fresh = Format(new AddressFindingHandler().AddressToArrival(Address, DataPath));
+
+            // The shared handler has to answer as a one-off handler does, whatever it looked up before.
+            Assert.Equal(fresh, Format(Shared.AddressToArrival(Address, DataPath)));
+            return fresh;
+        }
+
         /// <summary>
         /// Joins the station number and name with a space so each assertion compares one string; a
         /// null result stays null.
         /// </summary>
-        private static string Station(string Address)
+        private static string Format(ArrayList result)
         {
-            ArrayList result = new AddressFindingHandler().AddressToArrival(Address, DataPath);
             return result == null ? null : result[0] + " " + result[1];
         }
 
@@ -39,9 +77,13 @@
         [Fact]
         public void AddressToArrival_ReturnsStationNumberAndName()
         {
-            ArrayList result = new AddressFindingHandler().AddressToArrival("新北市板橋區文化路1段100號", DataPath);
+            AddressFindingHandler handler = new AddressFindingHandler();
+            ArrayList result = handler.AddressToArrival("新北市板橋區文化路1段100號", DataPath);
 
             Assert.Equal(new object[] { "220", "板橋郵局" }, result.ToArray());
+
+            // A second lookup on the same handler is expected to return the same two elements.
+            Assert.Equal(new object[] { "220", "板橋郵局" }, handler.AddressToArrival("新北市板橋區文化路1段100號", DataPath).ToArray());
         }
 
         [Fact]
@@ -98,6 +140,8 @@
         public void NothingMatches_ReturnsNull()
         {
             Assert.Null(Station("花蓮縣花蓮市中山路1號"));
+            // A lookup that found nothing must leave the shared handler able to answer the next one.
+            Assert.Equal("220 板橋郵局", Station("新北市板橋區文化路1段100號"));
         }
 
         [Fact]
@@ -109,6 +153,44 @@
             // later successful one.
             Assert.Null(handler.AddressToArrival("新北市板橋區文化路1段100號", Path.Combine(DataPath, "missing")));
             Assert.Equal("220", handler.AddressToArrival("新北市板橋區文化路1段100號", DataPath)[0]);
+            // The reload has to be complete: every known address resolves on the same handler.
+            AssertEveryKnownAddress(handler, false);
+        }
+
+        [Fact]
+        public void OneHandler_AnswersEveryKnownAddress_InOrder()
+        {
+            AssertEveryKnownAddress(new AddressFindingHandler(), false);
+        }
+
+        [Fact]
+        public void OneHandler_AnswersEveryKnownAddress_InReverseOrder()
+        {
+            // Walking backwards puts the unmatched address first and the 220 lookup last.
+            AssertEveryKnownAddress(new AddressFindingHandler(), true);
+        }
+
+        [Fact]
+        public void OneHandler_RepeatedLookup_GivesTheSameAnswer()
+        {
+            AddressFindingHandler handler = new AddressFindingHandler();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("302 新竹光復東段郵局", Format(handler.AddressToArrival("新竹市東區光復路2段150號", DataPath)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up every known address on the one handler given, forwards or backwards, and checks
+        /// each answer against its expected station.
+        /// </summary>
+        private static void AssertEveryKnownAddress(AddressFindingHandler handler, bool reverse)
+        {
+            for (int i = 0; i < KnownAddresses.Length; i++)
+            {
+                string[] known = KnownAddresses[reverse ? KnownAddresses.Length - 1 - i : i];
+                Assert.Equal(known[1], Format(handler.AddressToArrival(known[0], DataPath)));
+            }
         }
     }
 }
